In the project access list, user and group entries each carry a whole property override just to answer a fixed yes or no for IsUser. Simplify this so that the answer is held once, in the shared base. Any entry kind must state its answer when constructed. Code that creates or reads user and group entries should notice no difference.

UserEntry and GroupEntry are the same class twice over. Each takes an id, hands it to the base constructor, and then overrides the abstract IsUser with a getter that returns a constant: true in one, false in the other. Nothing in either getter is computed. The override is a long way of attaching one fixed boolean to an entry, and a reader has to compare two blocks to learn that this boolean is the whole difference.

The base already keeps the id in a readonly field set through its constructor, so the kind can travel the same way. Entry gets a readonly isUser field, a second constructor parameter and one ordinary getter, and each subclass shrinks to a constructor passing true or false. I considered dropping the two subclasses and creating Entry directly with a flag, but both are public names that other code may construct, and the named types read better than a bare boolean. Entry therefore stays abstract, and both subclass constructors still take only an id.

For example, new UserEntry("u1").IsUser gives true today through the override, and new GroupEntry("g1").IsUser gives false. Afterwards the first passes true to the base and the second passes false, and the shared getter returns the same two answers. Id is still assigned from the same argument, so "u1" and "g1" come back as before. A small test should pin IsUser and Id for one entry of each kind, since swapping the two booleans is the one easy mistake here.

What does change is the contract for subclasses: IsUser can no longer be overridden, and the base constructor needs the second argument. Callers elsewhere use ProjectACLModel.Entry as a type for reading entries, which is unaffected. A third subclass is improbable, but that still has to be checked with a search. The summary comment on Entry also needs rewording, because the subclasses will differ in a constructor argument and no longer in a member.

@@ -11,34 +11,28 @@
     public class ProjectACLModel {
         public class UserEntry : Entry {
             public UserEntry(String id)
-                : base(id) {
-            }
-
-            public override bool IsUser {
-                get { return true; }
+                : base(id, true) {
             }
         }
 
         public class GroupEntry : Entry {
             public GroupEntry(String id)
-                : base(id) {
-            }
-
-            public override bool IsUser {
-                get { return false; }
+                : base(id, false) {
             }
         }
 
         /// <summary>
-        /// Base for both entry kinds. IsUser is the only member in which UserEntry and GroupEntry
-        /// differ.
+        /// Base for both entry kinds. UserEntry and GroupEntry differ only in the isUser value
+        /// they pass to the constructor.
         /// </summary>
         public abstract class Entry {
             private readonly String id;
+            private readonly bool isUser;
             private int mode;
 
-            public Entry(String id) {
+            public Entry(String id, bool isUser) {
                 this.id = id;
+                this.isUser = isUser;
             }
 
             public String Id {
@@ -50,7 +44,9 @@
                 set { mode = value; }
             }
 
-            public abstract bool IsUser { get; }
+            public bool IsUser {
+                get { return isUser; }
+            }
         }
 
         private readonly String repositoryPath;
